UnquoteIdentifier hands an unquoted name back exactly as it was typed. By the usual SQL rule an unquoted name stands for its upper-case form, so orders means ORDERS. Code that unquotes orders and quotes the result gets "orders", which is a different object.

Let a caller ask, when it obtains the builder, for unquoted names to come back in the form the server looks up. Names that could not legally be written without quotes must stay as typed, and so must the contents of quoted names. Result codes stay the same, and callers that do not ask see no difference.

The gap is in the first branch of UnquoteIdentifier. When the input is empty or does not start with a double quote, the method assigns quotedIdentifier to the out parameter unchanged and returns original_id_was_unquoted. The classification is right, but the text that comes with it is only what the user typed, not the name that the text refers to.

That difference matters because quoting and unquoting are meant to be inverse steps. The header says that QuoteIdentifier wraps a name in double quotes and doubles the quotes inside it, so it treats its input as the exact name. Under the usual SQL rule, an unquoted word is matched in upper case and a quoted one is matched literally. Passing the typed text from one step to the next therefore changes which object is meant.

Take the input Orders. Today the first character is not a quote, so the out value is Orders and the code is original_id_was_unquoted. Quoting that gives "Orders", a mixed-case name that the server probably does not have. With folding asked for, the out value is ORDERS with the same code, and quoting it gives "ORDERS", which is what the bare word meant in the first place.

I don't want to fold unconditionally. The current result is observable, and some caller may compare it with the text it passed in or show it to a user. The factory code that hands out this builder calls Create() with no arguments, and that call has to keep compiling and keep getting what it gets now. So the behaviour has to be a choice made when the builder is obtained, with the present behaviour as the default.

The choice can't go into UnquoteIdentifier's own parameters, because callers reach the method through EngineSvc__ObjectIdentifierBuilder and its signature probably comes from there. Create is the natural place: it is static, it belongs to this class, and it already decides which instance a caller receives. A second Create taking a bool leaves the return type alone. I prefer an overload to an optional parameter because the existing method keeps its exact signature.

The class currently gives everyone one shared object, and I want to keep that economy. A single bool has two values, so two static instances cover every request and nothing is allocated per call. The flag is a readonly field set in the private constructor, which means both objects are immutable and as safe to share as the present one. Create(false) returns the very same object as Create(), so the two spellings of the default can't drift apart.

Which names to fold needs some care. A bare word is only a legal unquoted name if it begins with a letter and continues with letters, digits, underscore or dollar sign. Something like my col starts without a quote and so lands in the same branch, but no server would read it as an unquoted name. It is more likely a raw name that somebody passed in without quoting. Turning it into MY COL would destroy its case, so anything outside the regular form comes back as typed.

I limit the letters to the Latin A to Z range on purpose. char.IsLetter would admit accented and non-Latin letters, and whether a server accepts those unquoted, and how it folds them, is not something this class can know. Leaving such a name alone matches today's result. The cost is that a name with a single accented letter gets no folding, which is a mild and predictable limit.

For the conversion itself I use ToUpperInvariant and not ToUpper. ToUpper follows the current culture, and under a Turkish culture the letter i becomes a dotted capital, so id would turn into a name that no server holds. Since the check has already restricted the text to ASCII, the invariant conversion changes only a to z and leaves digits, underscores and dollar signs as they are. The length never changes either.

The empty string also goes through this branch, and the check has to handle it before looking at the first character. I test the length first and report that it is not a regular name, so the result is the empty string, as before. A null input still fails at quotedIdentifier.Length, ahead of any of this, in both modes. I see no reason to alter that here.

Quoted input must not be touched by the option. "Orders" in quotes names exactly Orders, and folding it would introduce the mirror image of the fault I am removing. Placing the fold inside the branch for input that does not begin with a quote guarantees this, because text that does begin with one never enters it. Badly formed quoted input is spared for the same reason. The result code is also unaffected, since the fold replaces only the assigned value above the existing return.

A dotted name such as a.b deserves a mention. The dot is not a permitted character, so the whole text comes back unchanged even with folding on. That seems right to me: this method deals with one identifier, and splitting a compound name is probably done before it is called. Folding across a dot would mean guessing at structure that the method has no business interpreting.

Two comments become false and have to be reworded. The header claims that one shared stateless instance serves every caller, which no longer holds with two instances that differ by a flag. The note above the branch says that input without a leading quote comes back unchanged, which is now true only without folding or for names that folding leaves alone. The factory stays on the default, so whichever engine wants the new behaviour still has to ask for it.

Tests should pin both modes side by side. With the default builder, Orders, my col and the empty string come back untouched. With folding, Orders gives ORDERS, tab_1$x gives TAB_1$X, and my col, 1abc, _abc, a.b and the empty string stay as they are, all with original_id_was_unquoted. A quoted "Orders" must give Orders in both modes. One case should fold id under a Turkish culture and expect ID, and another should check that Create() and Create(false) return the same object.

@@ -2,8 +2,12 @@
  * Handles double-quote identifiers. QuoteIdentifier wraps a name in double quotes and doubles
  * every quote inside it. UnquoteIdentifier reverses that and classifies its input as unquoted,
  * quoted or badly formed. The quote prefix and suffix are always a single double quote, and the
- * command-builder checks reject null and every other value. One shared stateless instance serves
- * every caller.
+ * command-builder checks reject null and every other value.
+ *
+ * By default an unquoted name comes back from UnquoteIdentifier as it was written. A builder from
+ * Create(true) folds regular unquoted names to upper case, the form in which the server looks them
+ * up, so that quoting the result still names the same object. Each of the two modes is served by
+ * one shared immutable instance.
  */
 using System.Text;
 
@@ -20,12 +24,20 @@
         private const char   c_chIdQuote  = '"';
         private const string c_strIdQuote = "\"";
 
-        private static readonly EngineSvc__ObjectIdentifierBuilder sm_Instance = new IscBase_EngineSvc__ObjectIdentifierBuilder__cn_d3();
-
-        // --------------------------------------------------------------------
-
-        private IscBase_EngineSvc__ObjectIdentifierBuilder__cn_d3()
-        {
+        // Returns unquoted names as they were written.
+        private static readonly EngineSvc__ObjectIdentifierBuilder sm_Instance = new IscBase_EngineSvc__ObjectIdentifierBuilder__cn_d3(false);
+
+        // Folds regular unquoted names to upper case.
+        private static readonly EngineSvc__ObjectIdentifierBuilder sm_Instance__FoldNames = new IscBase_EngineSvc__ObjectIdentifierBuilder__cn_d3(true);
+
+        // Set once by the constructor, so both instances can be shared freely.
+        private readonly bool m_FoldUnquotedNames;
+
+        // --------------------------------------------------------------------
+
+        private IscBase_EngineSvc__ObjectIdentifierBuilder__cn_d3(bool foldUnquotedNames)
+        {
+            m_FoldUnquotedNames = foldUnquotedNames;
         }
 
         // --------------------------------------------------------------------
@@ -33,6 +45,19 @@
         public static EngineSvc__ObjectIdentifierBuilder Create()
         {
             return sm_Instance;
+        }
+
+        // --------------------------------------------------------------------
+
+        // With foldUnquotedNames set, UnquoteIdentifier returns a regular unquoted name in upper
+        // case: orders gives ORDERS. Quoted names keep their case in both modes.
+        public static EngineSvc__ObjectIdentifierBuilder Create(bool foldUnquotedNames)
+        {
+            if(foldUnquotedNames)
+                return sm_Instance__FoldNames;
+
+            // The same object that Create() returns.
+            return Create();
         }
 
         // --------------------------------------------------------------------
@@ -88,11 +113,15 @@
 
             int len = quotedIdentifier.Length;
 
-            // Empty input, or input that does not start with a quote, comes back unchanged and is
-            // reported as unquoted. A null input throws at Length.
+            // Empty input, or input that does not start with a quote, is reported as unquoted. It
+            // comes back unchanged, unless this instance folds unquoted names and the input is a
+            // regular name. A null input throws at Length.
             if(len == 0 || quotedIdentifier[0] != c_chIdQuote)
             {
-                unquotedIdentifier = quotedIdentifier;
+                if(m_FoldUnquotedNames)
+                    unquotedIdentifier = Helper__FoldUnquotedName(quotedIdentifier);
+                else
+                    unquotedIdentifier = quotedIdentifier;
 
                 return UnquoteIdentifierResultCode.original_id_was_unquoted;
             }
@@ -188,6 +217,53 @@
 
         // --------------------------------------------------------------------
 
+        private static string Helper__FoldUnquotedName(string name)
+        {
+            // Text such as my col can not be an unquoted name, so its case is kept.
+            if(!Helper__IsRegularName(name))
+                return name;
+
+            // The invariant culture keeps i from becoming a dotted capital under a Turkish locale.
+            return name.ToUpperInvariant();
+        }
+
+        // --------------------------------------------------------------------
+
+        // A regular name starts with a Latin letter and goes on with Latin letters, digits, '_'
+        // and '$'. Only such a name can be written without quotes.
+        private static bool Helper__IsRegularName(string name)
+        {
+            if(name.Length == 0 || !Helper__IsLatinLetter(name[0]))
+                return false;
+
+            for(int pos = 1; pos != name.Length; ++pos)
+            {
+                char ch = name[pos];
+
+                if(Helper__IsLatinLetter(ch))
+                    continue;
+
+                if(ch >= '0' && ch <= '9')
+                    continue;
+
+                if(ch == '_' || ch == '$')
+                    continue;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        // --------------------------------------------------------------------
+
+        private static bool Helper__IsLatinLetter(char ch)
+        {
+            return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
+        }
+
+        // --------------------------------------------------------------------
+
         private static void Helper__ThrowArgError__BadQuotePrefixValue(string newQuotePrefix)
         {
             var exc = new Core_ExceptionRecord(HResultCode.E_INVALIDARG, ErrSourceID.OleDbCommandBuilder, ErrMessageID.cmd_builder_err__set_bad_QuotePrefix__2);
